The ribbon button labels and the category names repeat the same seven words, and the settings button repeats the tab title. Each pair is typed twice, so a spelling fix on one side can leave the other behind. Each text should exist once, with the other side following it.

Right now `TabC3DtoolKit` and `BtnSettings` are two separate literals, both "Civil 3D ToolKit". The only link between them is a comment. Likewise `LongitudinalCategory` through `FacilityCategory` hold the same seven words as `BtnLogitudinalMarkings` through `BtnFacilityMarkings`, each typed out a second time. The ribbon builder uses the button fields for the labels, and the categories have to equal the enum member names. If someone corrects one literal and forgets its twin, the ribbon and the category matching drift apart with no error.

The simplest fix is to have the duplicate fields initialise from the original field instead of from their own literal. I considered the other direction, with the buttons reading from the categories, which reads better because the category is the core concept. It fails on ordering, though. Static field initialisers run in textual order, and the button block comes before the category block. A button that referenced a category declared below it would pick up null. Making it work would mean moving the whole category block up, which is more churn than the duplication deserves. So `BtnSettings` takes `TabC3DtoolKit`, and each category takes its button's text. The category comment has to say this, because renaming a button label now renames the category, and that label must still match the `EnumRoadMarkingCategroy` member. The tab comment also changes to say `BtnSettings` reads from it, rather than merely sharing the text.

All values stay the same at type initialisation. `BtnSettings` is still "Civil 3D ToolKit", and `HazardCategory` is still "Hazard", now taken from `BtnHazardlMarkings`. The ribbon code still gets the same strings, and the block folder path does not change. One subtlety: these are static fields that could be reassigned. A later assignment to `TabC3DtoolKit` will not carry over to `BtnSettings`, because the copy is made once when the type initialises. That is the same as today, where both are set independently.

A test should check that every category field equals its button field, and that each category still parses to the matching enum member name.

@@ -8,7 +8,7 @@
     public class Constants
     {
         /// <summary>
-        /// BtnSettings below uses this same text.
+        /// BtnSettings below takes its text from this field.
         /// </summary>
         public static string TabC3DtoolKit = "Civil 3D ToolKit";
 
@@ -22,19 +22,20 @@
         public static string BtnFacilityMarkings = "Facility";
         public static string Btn3DDrape = "3D Drape";
 
-        public static string BtnSettings = "Civil 3D ToolKit";
+        public static string BtnSettings = TabC3DtoolKit;
 
         /// <summary>
-        /// These values match the EnumRoadMarkingCategroy member names one for one, so renaming
-        /// either side means changing both.
+        /// Each category takes its text from the matching ribbon button above. These values match
+        /// the EnumRoadMarkingCategroy member names one for one, so renaming a button label or an
+        /// enum member means changing both.
         /// </summary>
-        public static string LongitudinalCategory = "Longitudinal";
-        public static string TransverseCategory = "Transverse";
-        public static string HazardCategory = "Hazard";
-        public static string BlockCategory = "Block";
-        public static string ArrowCategory = "Arrow";
-        public static string DirectionalCategory = "Directional";
-        public static string FacilityCategory = "Facility";
+        public static string LongitudinalCategory = BtnLogitudinalMarkings;
+        public static string TransverseCategory = BtnTransverseMarking;
+        public static string HazardCategory = BtnHazardlMarkings;
+        public static string BlockCategory = BtnBlockMarkings;
+        public static string ArrowCategory = BtnArrowMarkings;
+        public static string DirectionalCategory = BtnDireactionalMarkings;
+        public static string FacilityCategory = BtnFacilityMarkings;
 
 
         /// <summary>
